Re-running ZoomInit does not start the zoom over. If a session is running when new settings arrive, its countdown keeps going and overwrites the remaining-uses label. The zoom level stays where it was, and further presses step up without spending one of the new uses. After an unlimited session, a later limited ZoomInit never takes effect at all, because the session never ends. If ZoomInit runs before the component's Start, Start disables the zoom-up button again. Each ZoomInit should leave the zoom at level 1, with no session active and the new count in force.

The component keeps its session state in three places: is_trigger, limittime and the ZoomTimer coroutine. ZoomUp looks at is_trigger to decide whether a press opens a session. Only the opening press spends a use, resets limittime from limittimeset and calls StartZoom. In a timed session StartZoom launches ZoomTimer. That loop shows the countdown, waits a second and decrements limittime. When limittime runs out it calls SetNormalMode and clears is_trigger. In unlimited mode (limitcount at or above nocount) no timer starts, so is_trigger stays true from the first press onward.

ZoomInit touches none of this. It only assigns limitcount and limittimeset, writes the remaining-uses text and enables the zoom-up button. The game calls it with a story's zoom time and count, and also with a count of 99 for unlimited zoom. So in practice it is called more than once, and a session may be active when it is.

Take a timed case. ZoomInit(30, 3), then ZoomUp: limitcount becomes 2, limittime 30, nowPer 1, and ZoomTimer is running. Ten seconds later ZoomInit(30, 3) arrives again. Today limitcount goes back to 3 and the label reads "残り3回". But ZoomTimer is still looping. On its next tick it calls SetTimerText, and the label shows the old countdown. is_trigger is still true, so the next ZoomUp steps to level 2 without spending one of the three new uses. The zoom stays at 1.25 through the re-init. The session only ends when the old timer reaches zero, twenty seconds later. At that point SetNormalMode finally resets everything.

The unlimited case is worse. ZoomInit(30, 99) followed by one ZoomUp leaves is_trigger true for good. A later ZoomInit(30, 3) sets limitcount to 3, but ZoomUp never sees is_trigger false. So it never spends a use, never calls StartZoom and never starts a timer. The limited settings are ignored, and zoom behaves as unlimited from then on.

The third problem comes from Start. When the component is created, Unity runs Start later, before the object's first Update. If ZoomInit is called in the same frame the component is added, which is probably what happens when the game sets up a story right after scene construction, then Start runs after ZoomInit. Start sets is_trigger false, disables ZoomUpButton and calls SetNormalMode(false). The label ends up fine because SetRestText reads the limitcount ZoomInit already set. The zoom-up button, however, is left disabled, and nothing enables it again.

All three come down to ZoomInit not defining the state it leaves behind. I want every ZoomInit to end whatever session exists and return to level 1. It should show the new remaining-uses text, enable zoom-up, and disable the actual-size button. SetNormalMode(true) already does exactly that last part: it sets nowPer to 0, calls SetScale and SetZoomText, and writes the rest text. Then it disables ZoomActualButton and enables ZoomUpButton. So ZoomInit can end the session and then call SetNormalMode(true) instead of writing the label and the button itself. The button still ends up enabled as it does today, and the label text is the same one SetRestText writes today.

Ending the session needs a way to stop the running ZoomTimer. I could keep the coroutine handle and stop it, or call StopAllCoroutines. Both depend on coroutine APIs whose overloads vary across engine versions. The blanket version would also silently take down anything else that later runs on this behaviour. Instead I give each session an integer id, sessionId. ZoomTimer takes the id it was started with. After each one-second wait, and before it decrements limittime, it compares that id with sessionId. If they differ, it yields out without touching limittime, the labels, the scale or is_trigger. The check must sit between the wait and the decrement. Otherwise a stale timer could take a second off a fresh session's limittime, or call SetNormalMode in the middle of it. The loop's first SetTimerText runs synchronously inside StartCoroutine, while the id still matches, so that call needs no guard.

A small EndSession helper bumps sessionId, clears is_trigger and zeroes limittime. StartZoom also bumps sessionId before it passes the id to ZoomTimer, so every session gets its own id even without an EndSession in between. Zeroing limittime is not strictly needed, because the next session reassigns it before use. It just keeps the state honest between sessions.

For Start I add an initialized flag that ZoomInit sets. Start returns at once when the flag is set, because ZoomInit has already put the buttons and labels into the right state. Otherwise it behaves exactly as before: zoom-up stays disabled until the first ZoomInit. I considered having Start simply re-enable the button when limitcount is positive. That would still overwrite whatever ZoomInit decided, and it would tie Start to rules that belong to ZoomInit.

Replaying the timed example with the new lines: the second ZoomInit(30, 3) bumps sessionId, clears is_trigger and resets to level 1 with scale 1. The label reads "残り3回" and ZoomActual is disabled. When the old ZoomTimer wakes, its id no longer matches and it stops, so the label keeps the remaining-uses text. The next ZoomUp spends a use (limitcount 2) and starts a fresh 30-second session. In the unlimited example, the later ZoomInit(30, 3) clears is_trigger. The next ZoomUp spends a use and starts a timer, as a limited count should.

Callers will notice a few differences. After ZoomInit, IsTrigger is false, the zoom level is 1 and the actual-size button is disabled, even if a session was running. Earlier, an unlimited session left IsTrigger true across a re-init. A sequence that ends in ZoomActual before a re-init sees no visible change in scale, since nowPer is already 0 there. ZoomInit with a session length under one second still leaves zoom-up enabled with the press rejected by the guard in ZoomUp, as today. I leave that guard alone.

Some comments become false and need updating. The one in StartZoom says is_trigger stays true after the first press; now that holds only until the next ZoomInit. The header should say that ZoomInit ends any session in progress.

A test should pin down four cases. First, after ZoomInit(30, 99), one ZoomUp and then ZoomInit(30, 3), IsTrigger is false and the next ZoomUp makes it true. Second, ZoomInit during a timed session resets the level and shows the remaining-uses text. Third, no stale countdown text replaces the remaining-uses label after the next tick. Fourth, a ZoomInit issued before Start leaves the zoom-up button enabled.

@@ -2,7 +2,8 @@
  * Controls zoom levels on ZoomArea with a limited number of uses. ZoomInit sets the use count and
  * session length. A count of nocount or more means unlimited, with no decrement and no timer. The
  * first ZoomUp spends a use and starts a session. Later presses step up through perList until the
- * session ends, and ZoomTimer then returns to level 1.
+ * session ends, and ZoomTimer then returns to level 1. Calling ZoomInit again ends any session in
+ * progress, timed or unlimited, and returns to level 1 before the new count and length apply.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,23 @@
 	/// The threshold at which limitcount counts as unlimited.
 	/// </summary>
 	int nocount = 99;
+	/// <summary>
+	/// Identifies the current session; a ZoomTimer started for an older id stops without touching state.
+	/// </summary>
+	int sessionId;
+	/// <summary>
+	/// Set once ZoomInit has run, so that a later Start does not undo its settings.
+	/// </summary>
+	bool initialized;
 
 	public bool IsTrigger {
 		get { return is_trigger; }
 	}
 
 	void Start () {
+		// ZoomInit may run before Start when it is called in the frame the component is created;
+		// its button and label state are already correct, so leave them as they are.
+		if(initialized) { return; }
 		is_trigger = false;
 		ZoomUpButton.GetComponent<UIButton>().isEnabled = false;
 		// Keeps zoom-up disabled until ZoomInit enables it.
@@ -74,16 +86,27 @@
 		SetTimerText();
 	}
 
-	IEnumerator ZoomTimer() {
+	IEnumerator ZoomTimer(int session) {
 		while (limittime > 0) {
 			SetTimerText();
 			yield return new WaitForSeconds(1);
+			// A later ZoomInit has ended this session; the time, labels and level now belong to the
+			// new settings, so stop before counting down or resetting anything.
+			if(session != sessionId) { yield break; }
 			limittime -= 1;
 		}
 		// Re-enables zoom-up only if uses remain; SetNormalMode also replaces the timer text with
 		// the remaining-uses text.
 		SetNormalMode(limitcount > 0);
 		is_trigger = false;
+	}
+
+	void EndSession() {
+		// Bumping the id makes any ZoomTimer still waiting stop at its next tick instead of
+		// counting down the next session's time or resetting the view later.
+		sessionId++;
+		is_trigger = false;
+		limittime = 0;
 	}
 
 	void SetScale() {
@@ -102,18 +125,24 @@
 
 	void StartZoom() {
 		is_trigger = true;
-		// In unlimited mode no timer starts, so is_trigger stays true after the first press.
+		sessionId++;
+		// In unlimited mode no timer starts, so is_trigger stays true until the next ZoomInit.
 		if(limitcount < nocount) {
 			SetTimerMode();
-			StartCoroutine(ZoomTimer());
+			StartCoroutine(ZoomTimer(sessionId));
 		}
 	}
 
 	public void ZoomInit(float timer, int count) {
+		// Ends whatever session is running under the old settings before the new ones take effect,
+		// so the next ZoomUp opens a fresh session and spends one of the new uses.
+		EndSession();
 		limitcount = count;
 		limittimeset = timer;
-		SetRestText();
-		ZoomUpButton.GetComponent<UIButton>().isEnabled = true;
+		initialized = true;
+		// Returns to level 1, shows the remaining-uses text, disables the actual-size button and
+		// enables zoom-up.
+		SetNormalMode(true);
 	}
 
 	public void ZoomUp() {
